A reversal can only be started today by also giving its amount. The data block always writes the amount field after the receipt number. A caller who only knows the receipt number, such as a cashier cancelling a payment from a printed slip, has nothing sensible to pass. The amount field of a reversal is optional: the terminal already knows what was booked under that receipt. Callers should be able to reverse by receipt number alone and have the amount field left out of the frame. Every call that passes an amount today must produce the same frame as before.

ZVTReversal takes the amount as its first constructor argument, a string named betrag. It passes the amount straight into a ReversalDataBlock. When that block builds its bytes, GetDataBlock writes the processed password, then 0x87 followed by the receipt number in BCD, then unconditionally 0x04 followed by whatever ZVTHelper.ConvertStringAmountToByteArray makes of betrag. No path produces a frame without the amount field.

That ties every reversal to a value the caller may not have. A reversal names the transaction by its receipt number, so the number already identifies what is being cancelled. The amount only repeats what the terminal recorded. A caller working from a receipt number alone must either look the amount up somewhere else or make one up. If a caller passes null, the call probably fails inside ConvertStringAmountToByteArray before anything reaches the socket, because the helper most likely expects a real string.

I want the amount to be optional. Whether the field is sent should depend on whether the caller supplied an amount. Existing callers, such as the tests that construct a reversal with "12.50" and a receipt number, must get exactly the bytes they get now.

The main choice is how "no amount" is expressed. One option is to treat empty or whitespace strings as missing. That would quietly change what happens to an empty string, which today goes to the converter like any other value. I would rather not reinterpret inputs that already have a meaning. Null is the clean marker: it almost certainly fails today, so giving it a meaning breaks nothing that works. Only null means "omit the amount", and any other string, including an empty one, is converted and sent as before.

Callers also need an obvious way to ask for this without passing a bare null as the first argument. I add a second public constructor that takes the receipt number, payment type, password and terminal, with no amount. It chains to the existing constructor with null. The two constructors differ in arity, four parameters against five, so overload resolution stays unambiguous. Every existing five-argument call still binds to the original constructor.

Inside ReversalDataBlock, I add an internal HasAmount property that is true exactly when _betrag is not null. GetDataBlock wraps the 0x04 byte and the amount conversion in a check on HasAmount. The password and the 0x87 receipt-number part stay where they are and are always written. When there is no amount, the block simply ends after the receipt number.

I also want the outcome visible from outside, so a caller or test can tell which kind of frame will be sent without decoding bytes. ZVTReversal gets a public read-only SendsAmount that forwards to the block's HasAmount. I write it with a classic getter body rather than an expression-bodied member, to match the plain property style used elsewhere in this file.

The length byte does not need special handling. GetAPDUBlock writes a placeholder length, appends GetDataBlock's bytes and then calls EditLength on the finished list. Whatever the data block returns, shorter or not, the length is recomputed from the real content. I don't touch GetAPDUBlock.

Here is an example with the amount. For new ZVTReversal("12.50", 42, ...), the data block is the password bytes, then 0x87, then the BCD of "0042", which is probably 0x00 0x42, then 0x04 and the converted amount. The new code produces exactly the same sequence, because _betrag is not null and the conditional branch runs the same two statements as before.

Here is the example without the amount. For new ZVTReversal(42, ZVTPaymentType.Undefiniert, password, ZVTEcTerminal.Unbekannt), the current code would have to convert null and most likely throw while building the block. With the new code, the data block is the password bytes, 0x87, 0x00 0x42 and nothing more. EditLength sets the length to match, and SendsAmount reports false.

Receipt numbers of five or more digits behave as before. The PadLeft(4, '0') call and its comment are untouched, and HasAmount does not look at the receipt number at all. The unused _paymentType and _ecTerminal fields also stay as they are. They are passed through the new constructor exactly as through the old one, so adding them to the frame later remains possible without changing either signature.

Several comments become false and need fixing. The file header says the block lays out the password, the receipt number, "then byte 0x04 with the amount". It must now say the amount field appears only when an amount was given. The constructor summary explains argument order and should also state what null means for betrag. The inline comment above the amount conversion moves into the conditional branch, with a line stating the field is optional. The ReversalDataBlock constructor gets a short note that betrag may be null.

Handle needs no change. It sends whatever GetAPDUBlock produces and processes the replies the same way. The receipts still fill ReceiptCustomer and ReceiptMerchant through HandleResponse, whichever constructor was used.

Tests should cover three things. A reversal built with "12.50" produces the same APDU bytes as today, ending in 0x04 and the amount, with SendsAmount true. A reversal built through the four-argument constructor produces a block that ends right after the BCD receipt number, with no 0x04 amount field after the receipt number, a length byte one frame shorter by the amount field, and SendsAmount false. Passing null explicitly to the five-argument constructor gives the same bytes as the four-argument one.

@@ -1,7 +1,9 @@
 /*
  * Reverses an earlier payment identified by its receipt number and logs the outcome and both
  * receipts. ZVTReversal sets the class and instruction and builds a ReversalDataBlock. That block
- * lays out the password, byte 0x87 with the receipt number in BCD, then byte 0x04 with the amount.
+ * lays out the password, byte 0x87 with the receipt number in BCD, then, only when an amount was
+ * given, byte 0x04 with the amount. Without an amount the amount field is left out entirely and
+ * the terminal works from its own record of the receipt.
  * Handle connects, sends the frame and passes the replies to ZVTHelper.HandleResponse with this
  * object. It then logs ResponseObject's text and the receipts.
  */
@@ -36,13 +38,32 @@
 
         /// <summary>
         /// The amount comes first and the password fourth, unlike ZVTRefund, where the password is
-        /// the last argument.
+        /// the last argument. Passing null for betrag leaves the amount field (byte 0x04) out of the
+        /// frame. Any other string, including an empty one, is converted and sent as before.
         /// </summary>
         public ZVTReversal(string betrag, int receiptNo, ZVTPaymentType paymentType, string password, ZVTEcTerminal ecTerminal)
         {
             this.ControlField.CLASS = _reversalClass;
             this.ControlField.INSTR = _reversalInstr;
             this.reversal = new ReversalDataBlock(betrag, receiptNo, paymentType, password,ecTerminal);
+        }
+
+        /// <summary>
+        /// Reverses the payment with the given receipt number without sending an amount. The frame
+        /// ends after the receipt number and the amount is left to the terminal.
+        /// </summary>
+        public ZVTReversal(int receiptNo, ZVTPaymentType paymentType, string password, ZVTEcTerminal ecTerminal)
+            : this(null, receiptNo, paymentType, password, ecTerminal)
+        {
+        }
+
+        /// <summary>
+        /// True when the frame carries an amount (byte 0x04), false when the reversal was created
+        /// without one.
+        /// </summary>
+        public bool SendsAmount
+        {
+            get { return this.reversal.HasAmount; }
         }
         public override List<byte> GetAPDUBlock()
         {
@@ -116,7 +137,19 @@
         ZVTPaymentType _paymentType;
         private ZVTEcTerminal _ecTerminal;
 
+        /// <summary>
+        /// False when the block was created without an amount; GetDataBlock then omits byte 0x04
+        /// and the amount bytes.
+        /// </summary>
+        internal bool HasAmount
+        {
+            get { return this._betrag != null; }
+        }
 
+
+        /// <summary>
+        /// betrag may be null, in which case no amount field is written.
+        /// </summary>
         public ReversalDataBlock(string betrag, int receiptNo, ZVTPaymentType paymentType, string password, ZVTEcTerminal ecTerminal)
         {
             this._betrag = betrag;
@@ -142,9 +175,13 @@
             // becomes "0042"; PadLeft never trims, so 12345 stays five digits.
             result.AddRange(ZVTHelper.stringToBCD(_receiptNo.ToString().PadLeft(4, '0')));
 
-            result.Add(0x04);
-            // The amount string goes to ZVTHelper for conversion unchanged.
-            result.AddRange(ZVTHelper.ConvertStringAmountToByteArray(_betrag));
+            // The amount field is optional. Without it the block ends after the receipt number.
+            if (this.HasAmount)
+            {
+                result.Add(0x04);
+                // The amount string goes to ZVTHelper for conversion unchanged.
+                result.AddRange(ZVTHelper.ConvertStringAmountToByteArray(_betrag));
+            }
 
             return result;
         }
